When a ConicalFill covers only part of a turn, the rest of the rectangle cannot be controlled. The border there simply fades from one end of the gradient to the other, so a gauge-like sector bleeds into the empty part. Add an optional OutsideColor setting to ConicalFill that colours the border outside the angles covered by the gradient stops, with a crisp change at both ends of the gradient. It should be serialized, cloned and compared like the other settings. Fills that leave it unset, or whose stops already go all the way round, must look as they do today.

GetPoints builds two parallel arrays, one of angles and one of colours, each with Colors.Count + 4 entries. The stops go in first, each at its Portion of the total angle plus the start angle, and the four rectangle corners follow as Color.Empty. CalculateColor then fills each corner from its angular neighbours. No entry marks where the gradient ends, so the empty part of the circle is treated as one more span to blend.

That is harmless for a full turn but awkward for a sector. Take TotalAngle 90 and StartAngle 0 with red at portion 0 and blue at portion 1. The stops sit at 0 and π/2, and the remaining three quarters of the border run from blue back round to red. A corner lying at 3π/4 has blue behind it and red ahead of it, so it comes out as a mixture that nobody asked for.

This matters in practice because RangedLevel sets TotalAngle to endAngle - startAngle, which is probably less than a full turn in most gauges. A caller in that position can choose the stops but has no say over the rest of the rectangle. I want a single colour setting for that, and Color.Empty is the natural unset value, since the file already uses it to mean that no colour has been decided.

A caller could try to imitate this today with extra stops beyond portion 1. That means working out portions from the total angle and keeping two pairs of nearly coincident stops in step whenever the angles change. The fill already knows every stop angle, so it is the better place for the work, and the Colors collection keeps holding only the real spectrum.

The smallest change that fits the present design is to add two border entries of the outside colour, one just before the lowest stop angle and one just after the highest. A corner in the gap then has the outside colour on both sides, and the existing interpolation gives it that colour. CalculateColor needs no new case, and the corner slots stay Empty exactly as they are.

The edges cannot share the exact angles of the end stops. Two entries with equal angles have no defined order, and if the outside colour landed on the inner side of the stop it would leak into the gradient. I move each edge outward by 0.0001 radians. That is well above the 0.000001 tolerance used when angles are ordered, and at a distance of 1000 pixels it is about a tenth of a pixel, so the transition still looks sharp.

For the 90 degree example, the arrays hold six entries under the present lines. With OutsideColor set to white they hold eight: red at 0, blue at about 1.5708, white at -0.0001 and at about 1.5709, plus the four corners. The corner at 3π/4 now sits between the two white entries and becomes white. A corner at π/4 is still between red and blue and keeps its blend.

I take the lowest and highest angles of the stops themselves, not StartAngle and StartAngle plus TotalAngle. The difference endAngle - startAngle can be negative, in which case the stop at portion 1 has the lower angle, and the order of stops in the collection need not follow their portions. A minimum and maximum over all stops covers both. It also means that stops running only from portion 0.2 to 0.8 leave the two ends of the sector to the outside colour, which matches the promise about angles covered by stops.

A full turn needs its own check. With TotalAngle 360 and stops at portions 0 and 1, the edges fall at -0.0001 and about 2π + 0.0001, which is wider than a circle. There is no gap to colour, and adding the entries would put the outside colour over the seam. The edge calculation therefore reports an outside area only when the distance between the edges is below 2π, and in this example the arrays stay at six entries even when the colour is set.

The degenerate cases are tolerable. With no stops there are no covered angles to measure, so the setting is ignored and the arrays hold just the corners, as now. With all stops at one angle the gradient shrinks to a hairline and the rest of the border takes the outside colour, which is a fair picture of an empty range. When OutsideColor is unset the method returns before looking at any angle, and the sizes, angles and colours all come out as before.

The stop angle formula is now needed in two places, so I move it into one small method used both by the loop in GetPoints and by the edge calculation. The arithmetic is the same: portion 0.5 with TotalAngle 360 and StartAngle 90 still gives 3π/2. Keeping one formula ensures that the edges cannot drift away from the stops they enclose.

Two limits deserve plain words. The result is still a path gradient brush, so the outside colour belongs to the border and shades towards CenterColor inside, just as the stop colours do; the property description says this. Also, an interpolated corner goes through fractional arithmetic, so a channel may come out one level lower than the chosen colour. That is not visible, and special handling for it in the shared interpolation could alter existing fills.

The setting has to travel with the others. The setter calls CheckMutable like its neighbours, Clone copies it, and Equals compares it. An ARGB comparison alone is not enough here, because Color.Empty and a fully transparent black both give 0, yet the first leaves the old blend and the second paints the gap transparent. Equals therefore compares emptiness as well. The attributes follow CenterColor; whether the serializer omits an Empty default, and whether the description resource wants a matching entry, still has to be checked.

Tests should read the brush's SurroundColors. A 90 degree fill of two stops should give six colours when the setting is unset and eight when it is white, with corners in the gap white to within one level. A 360 degree fill should give the same colours with and without it. A negative TotalAngle should keep the outside colour off the gradient. A clone should equal its source, and an Empty fill should differ from one set to Color.FromArgb(0, 0, 0, 0).

@@ -1,7 +1,8 @@
 /*
  * Builds a GDI+ PathGradientBrush that imitates a conical gradient over a rectangle. CreateBrush
  * asks CreatePath for a polygon, and GetPoints places that polygon's points on the rectangle
- * border at the angle of every gradient stop and of each of the four corners. GetPoints also fills
+ * border at the angle of every gradient stop and of each of the four corners. When OutsideColor
+ * is set and the stops leave a gap, two more points mark the edges of that gap. GetPoints also fills
  * a colors array in the same order, which becomes the brush's SurroundColors. The corner entries
  * start as Color.Empty; AnglesComparer sorts angles and colours together, and CalculateColor then
  * fills each corner from its angular neighbours. Clone, Equals and GetHashCode cover the same
@@ -36,6 +37,32 @@
 		/// </summary>
 		private double totalAngle = 360;
 		private double startAngle;
+		private System.Drawing.Color outsideColor = System.Drawing.Color.Empty;
+
+		/// <summary>
+		/// Distance in radians between an outermost stop and the outside color next to it. It must
+		/// stay above the tolerance of AnglesComparer, otherwise the two could change places.
+		/// </summary>
+		private const double EdgeOffset = 0.0001;
+
+		/// <summary>
+		/// Determines color of the border outside the angles covered by the gradient stops. It
+		/// shades towards CenterColor like the stops do. Color.Empty blends the outermost stops
+		/// into each other there.
+		/// </summary>
+		[XSerializable]
+		[DefaultValue(typeof(System.Drawing.Color), "")]
+		[LocalizableDescription("Framework.Desriptions", "ConicalFill.OutsideColor", "Determines color of the border outside the angles covered by the gradient stops.")]
+		public System.Drawing.Color OutsideColor
+		{
+			get { return outsideColor; }
+
+			set
+			{
+				CheckMutable();
+				outsideColor = value;
+			}
+		}
 
 		/// <summary>
 		/// Determines the value which assigns the offset radius of the polar coordinates
@@ -221,8 +248,48 @@
 		}
 
 		/// <summary>
+		/// Returns the angle of the gradient stop in radians, not normalised.
+		/// </summary>
+		private double GetStopAngle(int idx)
+		{
+			double totalAngleRad = Vector.ToRadians(TotalAngle);
+			double startAngleRad = Vector.ToRadians(StartAngle);
+			// A stop's angle is its Portion of TotalAngle added to StartAngle. With Portion
+			// 0.5, TotalAngle 360 and StartAngle 90, the stop lies at 3π/2.
+			return this.Colors[idx].Portion * totalAngleRad + startAngleRad;
+		}
+
+		/// <summary>
+		/// Finds the angles just before the lowest and just after the highest gradient stop.
+		/// Returns false when OutsideColor is not set, when there are no stops, or when the stops
+		/// go all the way round and leave no gap to colour.
+		/// </summary>
+		private bool GetOutsideEdges(out double startEdge, out double endEdge)
+		{
+			startEdge = 0;
+			endEdge = 0;
+			if (outsideColor.IsEmpty || Colors.Count == 0)
+				return false;
+
+			// A negative TotalAngle or unordered stops can put any stop at either end.
+			startEdge = GetStopAngle(0);
+			endEdge = startEdge;
+			for (int idx = 1; idx < Colors.Count; idx++)
+			{
+				double angle = GetStopAngle(idx);
+				startEdge = Math.Min(startEdge, angle);
+				endEdge = Math.Max(endEdge, angle);
+			}
+
+			startEdge -= EdgeOffset;
+			endEdge += EdgeOffset;
+			return endEdge - startEdge < 2 * Math.PI;
+		}
+
+		/// <summary>
 		/// Returns one border point per angle, in sorted angle order, and replaces colors with the
-		/// matching surround colours, so both arrays hold Colors.Count + 4 entries.
+		/// matching surround colours, so both arrays hold Colors.Count + 4 entries, or
+		/// Colors.Count + 6 when OutsideColor has a gap to fill.
 		/// </summary>
 		private System.Drawing.PointF[] GetPoints(VectorRectangle rect, ref System.Drawing.Color[] colors)
 		{
@@ -233,18 +300,29 @@
 			double bottomLeft = (rect.Center - rect.BottomLeft).Rotation % (2 * Math.PI);
 			double bottomRight = (rect.Center - rect.BottomRight).Rotation % (2 * Math.PI);
 
-			double[] angles = new double[Colors.Count + 4];
-			System.Drawing.Color[] tempColors = new System.Drawing.Color[Colors.Count + 4];
+			double startEdge;
+			double endEdge;
+			bool hasOutside = GetOutsideEdges(out startEdge, out endEdge);
+			int count = Colors.Count + (hasOutside ? 6 : 4);
+
+			double[] angles = new double[count];
+			System.Drawing.Color[] tempColors = new System.Drawing.Color[count];
 			int i = 0;
-			double totalAngleRad = Vector.ToRadians(TotalAngle);
-			double startAngleRad = Vector.ToRadians(StartAngle);
 			for (int idx = 0; idx < this.Colors.Count; idx++)
 			{
 				tempColors[i] = this.Colors[idx].Color;
-				// A stop's angle is its Portion of TotalAngle added to StartAngle. With Portion
-				// 0.5, TotalAngle 360 and StartAngle 90, the stop lies at 3π/2.
-				angles[i] = this.Colors[idx].Portion * totalAngleRad + startAngleRad;
+				angles[i] = GetStopAngle(idx);
 				i++;
+			}
+
+			// Corners in the gap lie between these two entries, so they take the outside colour.
+			if (hasOutside)
+			{
+				tempColors[i] = outsideColor;
+				angles[i++] = startEdge;
+
+				tempColors[i] = outsideColor;
+				angles[i++] = endEdge;
 			}
 
 			// Corner slots are marked Empty so CalculateColor interpolates them.
@@ -353,6 +431,7 @@
 			fill.TotalAngle = TotalAngle;
 			fill.Delta = Delta;
 			fill.CenterColor = CenterColor;
+			fill.OutsideColor = OutsideColor;
 			foreach(GradientColor color in Colors)
 				fill.Colors.Add(new GradientColor(color.Color, color.Portion));
 
@@ -379,6 +458,12 @@
 				fill.centerColor.ToArgb() != centerColor.ToArgb())
 				return false;
 
+			// Color.Empty and a transparent black share the ARGB value 0 but fill differently, so
+			// emptiness is compared as well.
+			if (fill.outsideColor.IsEmpty != outsideColor.IsEmpty ||
+				fill.outsideColor.ToArgb() != outsideColor.ToArgb())
+				return false;
+
 			// Stops must match in order, so the same stops in a different order are unequal.
 			for (int i = 0; i < fill.Colors.Count; i++)
 			{
